The error-report settings summary leaves out options that shape how liveries get installed. Nested-archive extraction, thumbnail overwrite prompts, tagging of installed liveries and file logging never reach a report, so an install failure cannot be matched to the options that caused it. Display settings such as theme, grouping and ordering are dropped entirely, even when the user has changed them. The summary should cover these options while staying compact. Installer switches should collapse the way folders and notifications already do. Display settings should appear only when they differ from their defaults.

ForSentry builds a dictionary of selected settings for error reports. It does this with one grouping pattern, used twice. The three folder checks go into a `folders` dictionary and the three notification flags into a `notifications` dictionary. Each group is then reported as a bare `true` when every value is `true`, and in full otherwise. The condition is written twice inline as `x.Value is true` inside a ternary. The remaining settings are flat entries, and "Download Limit" is added only when `DownloadSpeedLimit` has a value. A comment says theme, window size and the other display settings are left out.

That leaves real gaps. `ExtractNestedArchives` and `PromptToOverwriteThumbnails` change what happens while an archive is unpacked. `TagInstalledLiveries` changes how installed liveries are marked, and `LogToFile` decides whether a local log exists to ask for. None of these appear in the summary. I know from elsewhere in the program that the zip extractor takes an `ISettings<AppSettings>`, so these options probably feed straight into installation. A failed install report without them is missing the most relevant context.

The display settings are the other gap. `Theme`, `ShowReceivedLiveries`, `GroupByModule`, `InstalledLiveriesToTop` and `DisplayNotificationThumbnail` are mostly noise when left at their defaults. When a user has changed one, it can explain a report about liveries seeming to be missing or oddly ordered. Leaving them out always throws that information away. Including them always would bloat every report with values nobody changed.

For the installer options, I want the same collapse rule the folders and notifications use. Both `ExtractNestedArchives` and `PromptToOverwriteThumbnails` default to true, so the common case reads as a single `true`, and any switch turned off shows the full group. With a third group needing the same rule, it is time to stop repeating the ternary. I am introducing a small private static helper that takes a `Dictionary<string, object>` and returns `true` or the dictionary. The "Folders Configured" and "Notifications Enabled" entries will use it too, with identical behaviour to the inline expressions. The return type is `object`, matching how the dictionary values are already typed.

`TagInstalledLiveries` is an enum, and `DeveloperDiagnostics` is already reported as a bare enum entry. An enum value can never satisfy `is true`, so putting it in the installer group would stop that group from ever collapsing. It goes in as its own flat entry, "Tag Installed Liveries", and `LogToFile` becomes "Log To File". All new entries go after "Developer Diagnostics". Every existing key keeps its value and relative position, and "Download Limit" is still appended after the initializer when a limit exists.

For display settings, the obvious approach is to hard-code each default in the comparison. The file already states that the property initializers supply the defaults. So I am adding a private static readonly instance built with `new()` and comparing against its properties. If someone later changes the default theme, the summary follows automatically with no second copy to forget. The instance is private and never mutated. Creating it only runs the instance initializers, so there is no static-initialisation cycle.

A private method will build a small array of name, current value and default value tuples. It keeps the entries where the static `Equals` reports a difference and turns them into a dictionary keyed by name. The static `Equals` handles boxed bools by value and copes with a null `Theme` on either side. The value type is `object?` because `Theme` is nullable. A user who clears the theme should show up as a null theme rather than crash or be hidden. The result is added as "Display Changed" only when it has at least one entry. That mirrors the way "Download Limit" is omitted rather than sent as null.

Window size stays out on purpose. `WindowWidth` and `WindowHeight` change whenever the window is dragged, so nearly every report would carry them without telling anyone anything. The existing comment about display settings becomes false once theme is reported, so I am rewriting it. The new comment says display settings appear only when changed and window size is still excluded. I am also updating the ForSentry summary doc to mention the installer group, and the header comment to mention that display settings are reported against the initializer defaults.

Two examples show the effect. With every setting at its default and no download limit, the current summary ends at "Developer Diagnostics". The new one adds "Installer Options": true, "Tag Installed Liveries" with the enum's zero value, and "Log To File": true. "Display Changed" is absent because nothing differs. Now take a user who sets `Theme` to "Dark", turns `GroupByModule` off and disables `ExtractNestedArchives`. The current summary looks exactly as before, with nothing about any of that. The new one reports "Installer Options" as a dictionary with "Extract Nested Archives" false and "Prompt To Overwrite Thumbnails" true. It also reports "Display Changed" containing "Theme": "Dark" and "Group By Module": false, and nothing else.

Edge cases are mostly about the comparison. A `Theme` whose case differs from "Light" counts as changed, which seems right because the stored string is what the app uses. An enum-valued setting is deliberately not part of the collapsible group. `DcsState.GetCurrent` is still called once per summary and still reads from the shared settings instance, so the "Mod Version" entry behaves as before.

No public member changes. The class still exposes the same properties with the same initializers, and the callers that take `ISettings<AppSettings>` compile and behave as before. The summary is sent as error-report context rather than saved or parsed back, so adding keys does not affect stored data. `All`, `Where` and `ToDictionary` come from LINQ, which the file already uses without an explicit import.

A test should pin several things. With a fresh `AppSettings`, the summary contains the three new flat or grouped entries and no "Display Changed" key. Turning off either installer switch yields the full installer dictionary. Changing only `WindowWidth` still produces no "Display Changed". Changing `Theme` and one display bool yields exactly those two entries with their current values. "Folders Configured" and "Notifications Enabled" must still collapse to `true` when all their entries are on.

@@ -1,6 +1,7 @@
 /*
  * Holds the user's settings as mutable properties whose initializers supply the defaults, and
- * builds a compact summary of selected settings for error reporting. ForSentry pairs these
+ * builds a compact summary of selected settings for error reporting. Display settings are only
+ * included in that summary when they differ from the initializer defaults. ForSentry pairs these
  * properties with the install state from DcsState.GetCurrent. That call reads its paths from
  * Settings.Instance rather than from this object, so the reported mod version follows the shared
  * settings instance.
@@ -12,6 +13,12 @@
 
 public class AppSettings : IVersionedSettings
 {
+    /// <summary>
+    /// An untouched instance whose values are the property initializers, used by ForSentry to tell
+    /// which display settings the user has changed. Never modified.
+    /// </summary>
+    private static readonly AppSettings Defaults = new();
+
     public Version Version { get; set; } = new Version(0, 0, 1);
 
     public Version? ExpectedVersion { get; set; }
@@ -54,8 +61,9 @@
     public SendTelemetry DeveloperDiagnostics { get; set; }
 
     /// <summary>
-    /// Builds a compact settings summary; folder and notification groups collapse to a single true
-    /// when every entry is set, and are otherwise sent in full.
+    /// Builds a compact settings summary; folder, notification and installer groups collapse to a
+    /// single true when every entry is set, and are otherwise sent in full. Display settings are
+    /// included only when at least one differs from its default.
     /// </summary>
     public object ForSentry()
     {
@@ -80,19 +88,31 @@
             { "When an update is available", NotifyOnUpdate }
         };
 
-        // Theme, window size and the other display settings are left out of the summary.
+        // Installer switches are grouped the same way: both on collapses to true, and either one
+        // off sends the whole dictionary.
+        var installer = new Dictionary<string, object>
+        {
+            { "Extract Nested Archives", ExtractNestedArchives },
+            { "Prompt To Overwrite Thumbnails", PromptToOverwriteThumbnails },
+        };
+
+        // Display settings are reported separately below, and only when changed; window size is
+        // left out of the summary.
         var uniqueSettings = new Dictionary<string, object>
         {
             { "Allow Untrusted Downloads", AllowUntrustedDownloads },
             { "Update Automatically", AutoUpdate },
-            { "Folders Configured", folders.All(x => x.Value is true) ? true : folders },
+            { "Folders Configured", Collapse(folders) },
             { "Install Multi-Module Liveries", InstallMultiModuleLiveries},
             { "Livery Pack Strategy", LiveryPackStrategy },
             { "Multi Module Strategy", MultiModuleStrategy },
-            { "Notifications Enabled", notifications.All(x => x.Value is true) ? true : notifications },
+            { "Notifications Enabled", Collapse(notifications) },
             { "Sharing Enabled", ShareLiveries },
             { "Mod Version", dcsState.VersionsForSentry() },
             { "Developer Diagnostics", DeveloperDiagnostics },
+            { "Installer Options", Collapse(installer) },
+            { "Tag Installed Liveries", TagInstalledLiveries },
+            { "Log To File", LogToFile },
         };
 
         // Omitted entirely when there is no limit, rather than reported as null.
@@ -101,9 +121,45 @@
             // The limit is reported in KB, e.g. 500 gives "500KB".
             uniqueSettings.Add("Download Limit", $"{DownloadSpeedLimit}KB");
         }
+
+        // Like the limit, omitted entirely when every display setting is at its default.
+        var displayChanges = DisplayChanges();
+        if (displayChanges.Count > 0)
+        {
+            uniqueSettings.Add("Display Changed", displayChanges);
+        }
         
         // Callers get an object whose values mix booleans, enums, nested dictionaries and a
         // version or text.
         return uniqueSettings;
     }
+
+    /// <summary>
+    /// Reports a group as a single true when every entry is true, and otherwise as the whole
+    /// dictionary so the entries that are off can be seen.
+    /// </summary>
+    private static object Collapse(Dictionary<string, object> group)
+    {
+        return group.All(x => x.Value is true) ? true : group;
+    }
+
+    /// <summary>
+    /// Returns the display settings whose values differ from the property initializer defaults,
+    /// keyed by name. Window size is left out because it changes whenever the window is resized.
+    /// </summary>
+    private Dictionary<string, object?> DisplayChanges()
+    {
+        var display = new (string Name, object? Value, object? Default)[]
+        {
+            ("Theme", Theme, Defaults.Theme),
+            ("Show Received Liveries", ShowReceivedLiveries, Defaults.ShowReceivedLiveries),
+            ("Group By Module", GroupByModule, Defaults.GroupByModule),
+            ("Installed Liveries To Top", InstalledLiveriesToTop, Defaults.InstalledLiveriesToTop),
+            ("Notification Thumbnails", DisplayNotificationThumbnail, Defaults.DisplayNotificationThumbnail),
+        };
+
+        return display
+            .Where(x => !Equals(x.Value, x.Default))
+            .ToDictionary(x => x.Name, x => x.Value);
+    }
 }
